Automatic travel on foot can hang forever. Once a player has covered a unit or more since the last walk order and then jams while still flagged as moving, nothing reacts. A jam that is noticed only gets the same order repeated. Walks should notice a jam anywhere along a leg, look for a fresh route from where the player stands, count standing just short of the target as arrival, and otherwise end with the existing path-failure tip and no completion callback. Take-off retries must keep their own half-second rhythm meanwhile. Fly bus trips stay as they are.

On the ground, the periodic check in Update re-issues the walk when the player is idle or when IsNoPosChange holds. That property measures the XZ distance between the player and m_PositionCache, and the only thing feeding m_PositionCache on a walk is BeginWalkMove. So the question being asked is how far the player has come since the last order, which is not the same as whether the player is getting anywhere now.

The difference shows on any leg longer than a step. Say the order goes out at (0, 0), the player walks to (12, 0) and jams against something while IsMoving stays true. The distance is 12, which is not below 1, so IsNoPosChange is false, IsMoving is true, and the condition fails at every later check. No order is repeated and the trip simply hangs. With a reference point that follows the player, the last mark sits at, for instance, (11.6, 0), the distance is 0.4, and the jam is seen at the next check.

The second half of the problem is what happens once a jam is seen. BeginWalkMove sends the player to the same first waypoint again, with no memory of how often that has already failed. If the waypoint can't be reached from that spot, the loop has no exit, and IsAutoSearching stays true, which the main player's own code also reads.

I therefore make m_PositionCache a progress mark. It is set when a leg starts, in StartBeginMove, and moved whenever a check finds the player at least 1 unit away from it. BeginWalkMove must stop writing it. If each repeated order moved the mark, a slowed player creeping 0.4 units per check would look stuck forever; with a fixed mark, the third check sees 1.2 units and counts it as progress.

An idle player who did make progress still gets the order at once, because the check returns the negation of IsMoving in that case. A player within 1 unit of the mark also still gets it, as today. The extra behaviour starts only on the sixth check in a row without progress, about three seconds at the 0.5 second interval, which leaves short hesitations to the plain retry.

At that point I look at arrival first. BuildPathInline already treats a grounded player within the stop range plus 0.5 as having arrived. With a stop range of 2 and a distance of 2.3, a new request finishes immediately, while a walk that halts at the same spot without meeting the path's own finish test is ordered forward again and again. After the sixth check it now finishes through OnPathSearchFinish, so the callback fires. I move the ground test into one helper used by both, so the tolerance can't drift apart.

If the player is not there yet, the route is rebuilt from the current position with GenerateDetailPath, clearing the old waypoints first. I ask CheckCanFindPathOnLand before clearing anything. When there is no complete land route at that moment, the existing waypoints stay and the order is repeated, since an old route is better than an empty one. That still uses up one attempt. If the generation itself fails after the clear, there is nothing left to walk and the trip ends.

Three attempts are allowed in one area. A player pinned to one spot gets a new route at checks 6, 12 and 18 and the trip ends at check 24, roughly twelve seconds in. I don't reset the attempts when a waypoint is reached, because a fresh route may well begin at the player's feet, and reaching such a point proves nothing. The attempts start over only when the next jam is at least 5 units from the previous rebuild, so a long trip with several separate snags isn't punished for the earlier ones.

Giving up calls Stop and shows tip 11207, which BuildPathInline already uses for a failed flying request. The completion callback doesn't fire on this path, because the player has not arrived and callers use that callback to act on the target. This is a result a caller can notice: a stalled walk that used to stay active indefinitely can now end unfinished, as a flight already can when OnFlyStateChange finds no air path and the player can't land.

Not every standing player is jammed. When the player can't operate a move, or the cache has no waypoint for the running scene, the check keeps its present answer and counts nothing. Fly buses need the same exemption for a stronger reason. MissionManager starts them through BuildFlyBus, and rebuilding a land route while a bus trip is under way would overwrite the bus waypoints. IsInBus covers that, at the cost that any walking done while a bus is still active gets no recovery.

The timer has to change as well. The take-off retry and the walk retry both add to m_fDelay and both zero it. With frames of 0.032 seconds, sixteen additions are needed to pass 0.5, which takes eight frames because each frame adds twice. Once the walk retry has fired, the next addition belongs to the take-off check and the sixteenth to the walk check again, so the take-off retry never gets its turn. If the take-off check fires first, the walk check is the one starved. Counting jams on such a clock would be meaningless, so the take-off check gets its own counter.

Splitting the counters removes one accidental protection. Today the take-off check zeroes the shared timer just before CheckToTakeOff, so the walk retry can't fire in that same frame. With separate counters it could, and it would walk along air waypoints that have just been generated. Update therefore returns as soon as take-off is under way. I also considered suspending the give-up while take-off is still being retried, but a player who can't take off for twelve seconds is as stuck as any other.

The counters are cleared in BuildPathInline, since every ordinary trip passes through it, including the one resumed after a scene change. Flying keeps its present retry: an order goes out again only when the player isn't fly-moving. I leave it alone because the weakness I can point to is in the ground distance check.

Tests should pin the jam at (12, 0) with IsMoving true being re-ordered at the next check, the creeping player never reaching a rebuild, and the 2.3 against 2 case finishing with its callback. They should also cover the end at check 24 without a callback, an unchanged walk order when the land route is missing, a bus trip whose waypoints survive a long wait on the ground, and a take-off retry that fires at 0.032 second frames. How quickly a mount-up completes still has to be checked in play against the three-second limit.

@@ -5,7 +5,9 @@
  * cache. When the target is in another scene, they send a scene-change request and store the
  * request in m_SceneCached. Update is called every frame. It resumes a stored request once the
  * scene matches, steps through the waypoints, handles take-off and landing, and re-issues moves
- * when the player stalls. Stop or a finished path ends the search, and m_PathSearchDelegate then
+ * when the player stalls. A walk that stays stalled is re-planned from where the player stands and,
+ * if that keeps failing, given up with a tip and without the callback. Stop or a finished path ends
+ * the search, and m_PathSearchDelegate then
  * fires.
  */
 using System.Collections;
@@ -157,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// True when the player has moved less than 1 unit on the XZ plane since the last BeginWalkMove
-	/// stored m_PositionCache. Update uses this to detect a stalled walk.
+	/// True when the player is less than 1 unit on the XZ plane away from m_PositionCache, the last
+	/// place where progress was seen. CheckWalkStall uses this to detect a stalled walk.
 	/// </summary>
 	private bool IsNoPosChange
 	{
@@ -254,11 +256,16 @@
 				{
 					if (MyUtility.GetDistance2D(mainPlayer.ObjTransform.position, this.m_EndPointCache.Position) > 40f && this.m_bIsNeedFlyCheck)
 					{
-						this.m_fDelay += Time.deltaTime;
-						if (this.m_fDelay > this.m_fCheckInterval)
+						this.m_fFlyCheckDelay += Time.deltaTime;
+						if (this.m_fFlyCheckDelay > this.m_fCheckInterval)
 						{
-							this.m_fDelay = 0f;
-							this.CheckToTakeOff();
+							this.m_fFlyCheckDelay = 0f;
+							// The waypoints now describe the air route, so the walk retry below
+							// must not run on them in this frame.
+							if (this.CheckToTakeOff())
+							{
+								return;
+							}
 						}
 					}
 					else
@@ -304,7 +311,8 @@
 		}
 		// This is the periodic retry. Each time the accumulated time passes 0.5 s (about 26 frames
 		// at 0.02 s each), the fly move is re-issued if the player is not fly-moving. On the
-		// ground, the walk move is re-issued if the player is idle or has stayed within 1 unit.
+		// ground, CheckWalkStall decides whether the walk move is re-issued, and re-plans or ends
+		// a walk that stays stuck.
 		this.m_fDelay += Time.deltaTime;
 		if (this.m_fDelay != -1f)
 		{
@@ -318,7 +326,7 @@
 						this.BeginFlyMove();
 					}
 				}
-				else if (!mainPlayer.IsMoving || this.IsNoPosChange)
+				else if (this.CheckWalkStall(mainPlayer))
 				{
 					this.BeginWalkMove();
 				}
@@ -336,6 +344,119 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs once per check interval while the player is on the ground. Returns true when the walk
+	/// move should be re-issued. Checks without progress are counted, and after STALL_REPLAN_CHECKS
+	/// of them in a row the walk is handed to RecoverWalkStall.
+	/// </summary>
+	private bool CheckWalkStall(Obj_MainPlayer mainPlayer)
+	{
+		if (!this.IsNoPosChange)
+		{
+			this.ResetStallCheck();
+			return !mainPlayer.IsMoving;
+		}
+		// Standing still is not a jam while a fly bus is used, while there is no waypoint to walk
+		// to, or while the player is not able to move at all.
+		if (this.IsInBus || !this.IsCanBeginMove() || !mainPlayer.IsCanOperate_Move())
+		{
+			return true;
+		}
+		this.m_nStallCount++;
+		if (this.m_nStallCount < STALL_REPLAN_CHECKS)
+		{
+			return true;
+		}
+		return this.RecoverWalkStall(mainPlayer);
+	}
+
+	/// <summary>
+	/// Handles a walk that repeated moves could not free. A player close enough to the end point
+	/// has arrived. Otherwise the route is rebuilt from the current position, at most
+	/// STALL_REPLAN_LIMIT times around the same place, and then the search is given up. Returns
+	/// true when walking should go on.
+	/// </summary>
+	private bool RecoverWalkStall(Obj_MainPlayer mainPlayer)
+	{
+		if (this.IsArrivedOnLand(mainPlayer, this.m_EndPointCache))
+		{
+			this.OnPathSearchFinish();
+			return false;
+		}
+		// A jam far from the last re-plan is a new one and gets all its attempts.
+		if (MyUtility.GetDistance2D(mainPlayer.Position, this.m_ReplanPosition) >= STALL_CLEAR_DISTANCE)
+		{
+			this.m_nReplanCount = 0;
+		}
+		if (this.m_nReplanCount >= STALL_REPLAN_LIMIT)
+		{
+			this.GiveUpWalk();
+			return false;
+		}
+		this.m_nReplanCount++;
+		this.m_ReplanPosition = mainPlayer.Position;
+		this.ResetStallCheck();
+		// Without a complete land route the old waypoints are kept and simply tried again.
+		if (this.CheckCanFindPathOnLand(this.m_EndPointCache.Position))
+		{
+			this.m_Path.AutoSearchPosCache.Clear();
+			if (!this.m_Path.GenerateDetailPath(this.m_EndPointCache))
+			{
+				this.GiveUpWalk();
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a walk that cannot be freed. The completion callback is not fired, because the target
+	/// was not reached.
+	/// </summary>
+	private void GiveUpWalk()
+	{
+		LogModule.WarningLog("walk stalled, path search given up.", new object[0]);
+		this.Stop();
+		MessageTipManager.ShowTips(11207, new object[0]);
+	}
+
+	/// <summary>
+	/// Marks the current position as the last progress and starts counting stalled checks anew.
+	/// </summary>
+	private void ResetStallCheck()
+	{
+		Obj_MainPlayer mainPlayer = ObjManager.Instance.MainPlayer;
+		if (mainPlayer != null)
+		{
+			this.m_PositionCache = mainPlayer.ObjTransform.position;
+		}
+		this.m_nStallCount = 0;
+	}
+
+	/// <summary>
+	/// Forgets the stalls, re-plans and take-off retry time of the previous search.
+	/// </summary>
+	private void ResetStallRecovery()
+	{
+		this.m_nReplanCount = 0;
+		this.m_fFlyCheckDelay = 0f;
+		this.ResetStallCheck();
+	}
+
+	/// <summary>
+	/// True when the player is on the ground within the stop range + 0.5 of the end point on XZ.
+	/// </summary>
+	private bool IsArrivedOnLand(Obj_MainPlayer mainPlayer, AutoSearchPoint endPoint)
+	{
+		if (mainPlayer.IsFlying)
+		{
+			return false;
+		}
+		Vector3 playerPos = new Vector3(mainPlayer.Position.x, 0f, mainPlayer.Position.z);
+		Vector3 endPos = new Vector3((float)endPoint.PosX, 0f, (float)endPoint.PosZ);
+		return MyUtility.GetDistance2D(playerPos, endPos) < this.m_fStopRange + 0.5f;
 	}
 
 	/// <summary>
@@ -723,6 +844,7 @@
 		Obj_MainPlayer mainPlayer = ObjManager.GetInstance().MainPlayer;
 		bool isPathOk = true;
 		this.m_bIsUseMount = false;
+		this.ResetStallRecovery();
 		// The delay is set to -1, and StartBeginMove later sets it to 0 before walking, so the
 		// periodic retry in Update counts from the moment walking can begin.
 		this.m_fDelay = -1f;
@@ -759,8 +881,7 @@
 			// If the player is already on the ground within stopRange + 0.5 on XZ, the search
 			// finishes at once. Example: stopRange 2 and distance 2.3 is below 2.5, so it
 			// finishes. In the air this applies only to fly points and uses the full 3D distance.
-			Vector3 a = new Vector3(mainPlayer.Position.x, 0f, mainPlayer.Position.z);
-			if (!mainPlayer.IsFlying && MyUtility.GetDistance2D(a, new Vector3((float)endPoint.PosX, 0f, (float)endPoint.PosZ)) < this.m_fStopRange + 0.5f)
+			if (this.IsArrivedOnLand(mainPlayer, endPoint))
 			{
 				this.OnPathSearchFinish();
 			}
@@ -1082,7 +1203,9 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			// Resets the retry timer, so the periodic re-issue in Update starts counting from now.
+			// Resets the progress mark and the retry timer, so the periodic check in Update starts
+			// counting from now and from here.
+			this.ResetStallCheck();
 			this.m_fDelay = 0f;
 			if (this.IsAutoSearching)
 			{
@@ -1193,7 +1316,6 @@
 					StartCoroutineManager.inst.StartCoroutine(this.StartRide());
 				}
 			}
-			this.m_PositionCache = instance.ObjTransform.position;
 			if (instance.IsCanOperate_Move())
 			{
 				// The waypoint is projected onto the terrain. The stop range applies only when one
@@ -1375,6 +1497,22 @@
 
 	private const int SHOE_PATHFIND_VIPLIMIT = 3;
 
+	/// <summary>
+	/// Number of checks in a row without progress after which a walk is re-planned. At the 0.5 s
+	/// check interval this is about 3 seconds.
+	/// </summary>
+	private const int STALL_REPLAN_CHECKS = 6;
+
+	/// <summary>
+	/// Number of re-plans around the same place before the walk is given up.
+	/// </summary>
+	private const int STALL_REPLAN_LIMIT = 3;
+
+	/// <summary>
+	/// A jam at least this far from the last re-plan counts as a new one.
+	/// </summary>
+	private const float STALL_CLEAR_DISTANCE = 5f;
+
 	private AutoSearchPoint m_EndPointCache = new AutoSearchPoint();
 
 	private AutoSearchPath m_Path = new AutoSearchPath();
@@ -1421,10 +1559,28 @@
 	private AutoSearch.SceneChangeCached m_TeamShipCached;
 
 	/// <summary>
-	/// Player position at the last walk command. IsNoPosChange compares against it to detect
-	/// stalling.
+	/// Player position at the start of the leg or at the last check that saw progress.
+	/// IsNoPosChange compares against it to detect stalling.
 	/// </summary>
 	private Vector3 m_PositionCache;
+
+	/// <summary>
+	/// Checks in a row that found the walking player without progress.
+	/// </summary>
+	private int m_nStallCount;
+
+	/// <summary>
+	/// Re-plans made around m_ReplanPosition in the current search.
+	/// </summary>
+	private int m_nReplanCount;
+
+	private Vector3 m_ReplanPosition;
+
+	/// <summary>
+	/// Time since the last take-off retry. It is separate from m_fDelay so that the take-off retry
+	/// and the walk check cannot reset each other.
+	/// </summary>
+	private float m_fFlyCheckDelay;
 
 	private float m_fCheckInterval = 0.5f;
 
